The MGRS class converts in both directions, but rules that both directions depend on are written out twice. Each constructor has its own scan for the end of the zone number, the row letter adjustment for odd and even zones appears once per direction, and easting and northing are scaled to metres by two copies of one formula. A correction to one copy can easily miss the other, and round trips would then disagree. State each rule once and make the reference parsing easier to follow. Results, exception types and messages must stay exactly as they are.

The class has one constructor per direction, and the two directions have to agree on a few small rules. At present each of those rules is spelled out wherever it is needed. Nothing gives a wrong answer because of that. The weakness is that the agreement rests on two pieces of text being kept the same by hand, and a mismatch would show up only as a round trip landing in a different square.

The most visible repeat is the zone scan. The one-string constructor copies the reference into a char array, loops over it and tests each character against '0' and '9'. The three-string constructor does the same to utmZone, down to an identical comment about finding the delimiter. In both loops the body runs once and then breaks, so neither is really iterating over work. Each is only looking for an index.

In the one-string constructor that shape does more harm, because the whole parse sits inside the loop, inside the if, inside a try. A found flag then has to carry the outcome back out, and a second check after the loop throws the same text the catch already throws. I want the index computed first and the parse written straight after it, at one level of nesting inside the try.

So I add LeadingDigitCount, which returns how many characters at the start of a string are digits. For 18TWL2338308450 the present loop stops at index 2 and reads Zone 18, ZDL T, C1 W, C2 L, Easting 23383 and Northing 08450. The new code gets a count of 2, and every Substring uses that number where it used i, so the six fields come out the same.

The found flag can go, provided the digits-only case still fails in the same way. Take 123456. Today no character triggers the if, found stays false, and the check after the loop throws "Invalid MGRS reference." With the new lines the count is 6, the zone parses as 123456, and reading the band letter at position 6 runs past the end of the string. That failure is inside the try, so the catch throws the same ApplicationException with the same text.

The other malformed inputs also land in that catch. An empty reference gives a count of 0 and fails on parsing an empty zone, where today it falls through to the check after the loop; the message is the same. A reference starting with a letter already fails on the empty zone and still does. A run of digits too long for an int overflows inside the try. I reword the comment there, since the old one describes a check that no longer exists.

A null reference deserves a moment, because the catch swallows everything. Today reference.ToCharArray() runs before the try, so null surfaces as a NullReferenceException. I therefore call LeadingDigitCount before the try as well, where reading the length of null raises the same exception type. Moving the call inside would quietly turn it into an ApplicationException, which is a change nobody asked for.

The inner throw for unequal halves stays where it is, although its own message never reaches a caller. For 18TWL123 the halves are 1 and 23, the lengths differ, and the catch substitutes the generic text. Letting the specific message out would arguably be friendlier, but it would alter what callers see, so it does not belong in a restructuring. The comment that explains the substitution remains true.

The three-string constructor has a different contract, and that is why I share only the counting and not the parsing. A zone string of 18 with no letter leaves zone at 0 today, and the comment says UTMtoMGRS rejects that. If I simply parsed the counted prefix, 18 would become an accepted zone. The new expression parses only when the count is less than the string's length and otherwise yields 0. A zone of T alone still raises a FormatException from Int32.Parse.

The second shared rule is the row letter shift, 0 in odd zones and 5 in even ones. MGRSletters adds it and the reverse conversion subtracts it, each with its own conditional. RowLetterShift now holds the condition. With N100 at 45 in zone 18, the forward index is (45 + 100 + 5) mod 20, which is 10, and the reverse gives (20 + 10 - 5) mod 20, which is 5, matching 45 mod 20. I leave the surrounding arithmetic alone, because the two directions do differ there.

The third is scaling. UTMEasting and UTMNorthing are built by two lines that differ only in their operands: hundred-kilometre count times 100000, plus the digits times a power of ten. DigitsToMetres takes the count and the digit string. With east100K at 5 and Easting 23383, both versions give 523383. With three digits, 233 is scaled by 10^2 to 23300, so the result is 523300 before and after.

One detail changes form here. The present code takes numDigits from Easting and applies it to Northing too, while the helper uses the length of whichever string it receives. These agree, because the constructor refuses a reference whose Northing length differs from the easting digit count before it calls ConvertMGRStoUTM. A reference such as 18TWL, with no digits at all, passes that check with two empty strings and then fails in int.Parse with a FormatException. That stays so, since the easting is still converted first.

I considered going further and merging the two zone range checks or the constructors' error handling. The constructors report bad input differently, one with a generic ApplicationException and one with whatever the parse raises, so a common parser would need a switch to preserve both. That would be more code than it saves. The three helpers are private and static because they use nothing but their arguments, and the public fields and signatures are untouched.

Tests should pin behaviour and leave the helpers alone. I would fix the fields and UTM strings for 18TWL2338308450 and for a three-digit form, and cover one odd and one even zone in both directions so that the shift is exercised each way. The failure cases matter just as much: digits only, empty, leading letter, and unequal halves should all give "Invalid MGRS reference.", null should give a NullReferenceException, and for the UTM constructor a zone of 18 without a letter should still be refused.

@@ -31,45 +31,31 @@
         public MGRS(string reference)
         {
             //convert MGRS to UTM
-            bool found = false;
-            char[] refRay = reference.ToCharArray();
-            for (int i = 0; i < reference.Length; i++)
-            {
-                // find the delimiter between zone and the rest
-                if (refRay[i] < '0' || refRay[i] > '9')
+            int zoneLength = LeadingDigitCount(reference);
+            try
+            {
+                // For 18TWL2338308450, the first non-digit is at index 2, giving Zone 18,
+                // ZDL T, C1 W and C2 L. The remaining 10 digits split into Easting 23383
+                // and Northing 08450.
+                Zone = Int32.Parse(reference.Substring(0, zoneLength));
+                ZDL = reference.Substring(zoneLength, 1);
+                C1 = reference.Substring(zoneLength + 1, 1);
+                C2 = reference.Substring(zoneLength + 2, 1);
+                int numDigits = (reference.Length - zoneLength - 3) / 2;
+                Easting = reference.Substring(zoneLength + 3, numDigits);
+                Northing = reference.Substring(zoneLength + 3 + numDigits);
+                // An odd digit count makes the two halves differ in length. The catch
+                // below replaces this exception, like any parse error, with the generic
+                // message.
+                if (Northing.Length != numDigits)
                 {
-                    try
-                    {
-                        // For 18TWL2338308450, the first non-digit is at index 2, giving Zone 18,
-                        // ZDL T, C1 W and C2 L. The remaining 10 digits split into Easting 23383
-                        // and Northing 08450.
-                        Zone = Int32.Parse(reference.Substring(0, i));
-                        ZDL = reference.Substring(i, 1);
-                        C1 = reference.Substring(i + 1, 1);
-                        C2 = reference.Substring(i + 2, 1);
-                        int numDigits = (reference.Length - i - 3) / 2;
-                        Easting = reference.Substring(i + 3, numDigits);
-                        Northing = reference.Substring(i + 3 + numDigits);
-                        // An odd digit count makes the two halves differ in length. The catch
-                        // below replaces this exception, like any parse error, with the generic
-                        // message.
-                        if (Northing.Length != numDigits)
-                        {
-                            throw new ApplicationException("MGRS easting and norting must both have same number of digits.");
-                        }
-                        found = true;
-                    }
-                    catch
-                    {
-                        throw new ApplicationException("Invalid MGRS reference.");
-                    }
-                    break;
+                    throw new ApplicationException("MGRS easting and norting must both have same number of digits.");
                 }
             }
-            // Reached when the reference holds only digits; a leading letter instead fails on
-            // parsing an empty zone inside the try.
-            if (!found)
-            {
+            catch
+            {
+                // A reference holding only digits fails on reading the band letter; a leading
+                // letter fails on parsing an empty zone.
                 throw new ApplicationException("Invalid MGRS reference.");
             }
             ConvertMGRStoUTM();
@@ -82,18 +68,9 @@
             UTMNorthing = utmNorthing;
 
             //convert UTM to MGRS
-            int zone = 0;
-            char[] zoneRay = utmZone.ToCharArray();
-            for (int i = 0; i < zoneRay.Length; i++)
-            {
-                // find the delimiter between zone and the rest
-                if (zoneRay[i] < '0' || zoneRay[i] > '9')
-                {
-                    // A zone string with no letter leaves zone at 0, which UTMtoMGRS rejects.
-                    zone = Int32.Parse(utmZone.Substring(0, i));
-                    break;
-                }
-            }
+            int zoneLength = LeadingDigitCount(utmZone);
+            // A zone string with no letter leaves zone at 0, which UTMtoMGRS rejects.
+            int zone = zoneLength < utmZone.Length ? Int32.Parse(utmZone.Substring(0, zoneLength)) : 0;
 
             //really only need 5 places of precision
             UTMtoMGRS(zone, Double.Parse(utmEasting), Double.Parse(utmNorthing), 5);
@@ -102,6 +79,28 @@
         public override string ToString()
         {
             return Zone.ToString() + ZDL + C1 + C2 + Easting + Northing;
+        }
+
+        private static int LeadingDigitCount(string text)
+        {
+            // find the delimiter between zone and the rest
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+                count++;
+            return count;
+        }
+
+        private static int RowLetterShift(int zone)
+        {
+            // row letters are shifted by 5 in even zones
+            return zone % 2 == 1 ? 0 : 5;
+        }
+
+        private static string DigitsToMetres(double count100K, string digits)
+        {
+            // Fewer digits mean coarser units: three digits are scaled by 10^2, so 233 becomes
+            // 23300 metres.
+            return ((count100K * 100000) + (int.Parse(digits) * Math.Pow(10, 5 - digits.Length))).ToString();
         }
 
         private bool UTMtoMGRS(int zone, double easting, double northing, int digits)
@@ -226,7 +225,7 @@
             int i = E100 - 1; // offset to A
             int i24 = 8 * (zone - 1) + i;	    // index into 24-letter constants below
             C1 = MGRSchars.Substring(i24 % 24, 1);
-            C2 = MGRSchars.Substring((N100 + 100 + (zone % 2 == 1 ? 0 : 5)) % 20, 1);
+            C2 = MGRSchars.Substring((N100 + 100 + RowLetterShift(zone)) % 20, 1);
         }
 
         /// <summary>
@@ -251,18 +250,15 @@
                 throw new ApplicationException("Invalid MGRS square characters");
             }
             double east100K = 1 + (i % 8);
-            double north100K = (20 + j - (Zone % 2 == 1 ? 0 : 5)) % 20;
+            double north100K = (20 + j - RowLetterShift(Zone)) % 20;
 
             int median = zdlMedianLat();
             double bandCentreNorth100K = (median * 100) / 90;
 
             north100K += Math.Round((bandCentreNorth100K - north100K) / 20) * 20;
 
-            int numDigits = Easting.Length;
-            // Fewer digits mean coarser units: three digits are scaled by 10^2, so 233 becomes
-            // 23300 metres.
-            UTMEasting = ((east100K * 100000) + (int.Parse(Easting) * Math.Pow(10, 5 - numDigits))).ToString();
-            UTMNorthing = ((north100K * 100000) + (int.Parse(Northing) * Math.Pow(10, 5 - numDigits))).ToString();
+            UTMEasting = DigitsToMetres(east100K, Easting);
+            UTMNorthing = DigitsToMetres(north100K, Northing);
         }
 
         private int zdlMedianLat()
